Opacity values and the bounds-relative position and size values accept only plain decimal numbers today. A percentage such as 50% fails to parse, although it is an ordinary way to write a share of a whole in SVG. Percentages should be accepted in both places and mean the same as the matching fraction. Plain numbers must keep their current results, and malformed text must still be rejected.

Two spots read a number that is a fraction of something. The opacity case converts the attribute text straight to a decimal and stores it in style.Opacity. FilterAttributes does the same with each kept attribute and then multiplies the result by bounds.Width when the key is a width key, and probably by the height in the matching case. Both go through Convert.ToDecimal with the invariant culture, which has no notion of a percent sign, so it throws a FormatException on one. For opacity that means the assignment never happens; in FilterAttributes the loop stops at that attribute, before its value is scaled.

Take 50% as the opacity. Under the present lines the conversion throws and style.Opacity keeps whatever it held before. Under the new lines the sign is taken off, 50 is divided by 100, and the opacity becomes 0.5, exactly what the text 0.5 gives today. For a width key with the value 25% and bounds 200 wide, the present lines throw, while the new ones produce 0.25 and then 50 after the existing multiplication. A plain 0.25 gives 50 both before and after.

I want one small private helper that both spots call, because the rule is identical: a percentage is just another spelling of the fraction, and the scaling that follows in FilterAttributes already turns a fraction into a length. Stripping the sign separately in each place would invite the two to drift apart. The opacity case lies close to other cases that convert lengths, but a length conversion is the wrong tool here, since neither value carries a unit. The helper does its division in decimal before the cast to float, so that 50% and 0.5 end up as the same float.

Text without a percent sign goes through the same decimal conversion and cast as now, so its results do not move. A lone percent sign leaves an empty string, which the conversion rejects with a FormatException just as it rejects the sign today, and something like abc% fails as well. Spaces around the value or before the sign are harmless, because the conversion tolerates them once the sign is gone. I deliberately do not clamp: 150% becomes 1.5, which is what a plain 1.5 already yields, and limiting the range is a separate decision that would change existing output. The callers of ParseElement hand in trimmed, non-null strings, so trimming again inside the helper is safe there; FilterAttributes passes the result of ToString.

Tests should pin that 50% and 0.5 give equal opacity, that 25% of a 200-wide box gives 50, that a plain fraction scales as before, and that a bare percent sign is still refused. A run under a culture with a decimal comma is worth including too, with 12.5% expected to give 0.125, since the invariant culture has to survive the move into the helper. No signature changes, so the existing calls to both methods keep compiling.

@@ -44,7 +44,7 @@
                         RenderElement(path, node, value, size, element);
                     break;
                 case "attribute2":
-                    style.Opacity = (float)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    style.Opacity = ParseFractionOrPercentage(value);
                     break;
                 case "attribute3":
                     if (value == WRResources.Winding)
@@ -135,7 +135,7 @@
             string key = item.Key.ToString();
             if (widthKeys.Contains(key) || heightKeys.Contains(key))
             {
-                float value = (float)Convert.ToDecimal(item.Value.ToString(), CultureInfo.InvariantCulture);
+                float value = ParseFractionOrPercentage(item.Value.ToString());
                 if (widthKeys.Contains(key))
                     value *= bounds.Width;
                 if (heightKeys.Contains(key))
@@ -145,6 +145,28 @@
         }
 
         node.Styles = filtered;
+    }
+
+    /// <summary>
+    /// Method to read a number that is written either as a fraction or as a percentage.
+    /// </summary>
+    /// <param name="value">
+    /// Text of the number, for example "0.5" or "50%".
+    /// </param>
+    /// <returns>
+    /// The number as a fraction, so that "50%" gives 0.5.
+    /// </returns>
+    private static float ParseFractionOrPercentage(string value)
+    {
+        string text = value.Trim();
+        bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+        if (isPercentage)
+            text = text.Substring(0, text.Length - 1);
+
+        decimal number = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        if (isPercentage)
+            number /= 100m;
+        return (float)number;
     }
 
     /// <summary>
